After a long frame, such as a hitch or a resume with a large `Time.deltaTime`, the street loop only recycles one tile per frame. The remaining tiles can stay below the screen and leave an empty band at the top of the view until later frames catch up. Also, the tile order is rebuilt from every child of the animator object, so any extra child corrupts the loop. The loop should stay gap-free and depend only on its own street tiles.

Each frame, `Update` moves every street down by `Time.deltaTime * speed` and then checks only `streets[2]` against `-(streetInterval * 1.5f)`. If that tile is past the limit, it is hidden and placed one interval above `streets[0]`. `Reorder` then rebuilds the list. Because this is an `if`, at most one tile wraps per frame. When the per-frame step is larger than the distance to the threshold plus one interval, the new bottom tile is also past the limit. It stays there until the next frame, and the topmost tile has not been refilled yet.

Here is a concrete case. Start with tiles at 3430, 0 and -3430, at speed 4000, and one frame with deltaTime 2, so the step is 8000. The tiles land at -4570, -8000 and -11430, and the threshold is -5145. Today, only -11430 wraps, to -4570 + 3430 = -1140. The list becomes -1140, -4570, -8000, and the highest tile is at -1140. The area above it probably shows nothing for that frame. With a loop instead of a single check, -8000 also wraps, to -1140 + 3430 = 2290. The order becomes 2290, -1140, -4570, and -4570 is above -5145, so the loop stops. The normal case is unchanged. A deltaTime of 0.5 moves the tiles to 1430, -2000 and -5430. One wrap puts the bottom tile at 4860, and the next check sees -2000 and stops.

The loop always terminates. Each wrap places a tile one interval above the current top, so the top keeps rising by a full interval and the bottom index eventually holds a tile above the threshold. Each recycled tile still gets `HideEverything` and `SpawnObstacle`, exactly as with a single wrap. A frame that recycles two tiles simply does both, and that matches what would happen over two normal frames.

The loop relies on the list being correct right after each wrap. `Reorder` currently clears the list and refills it from `foreach (Transform street in transform)`. That only works while the streets are the only children, a constraint the existing comment admits. Any other child, for example an effect or helper object, would be added to the list or shift the indices, and `streets[2]` would no longer be the bottom tile. The list can be rotated directly instead: take the tile at index 2 and insert it at index 0, keeping the others in order. `SetAsFirstSibling` stays, because sibling order probably matters for drawing. The list no longer derives from it, and the comment that ties the two together needs to be reworded. `spawnedRamp`, `TurnOn` and `AjustVelocity` are untouched, so the car manager and the street scripts keep working as before.

A test should advance the animator by a large deltaTime and check that every tile's y lies above the threshold afterwards, with the tiles one interval apart and in descending order. A second test should add an unrelated child under the animator and confirm that the wrap still moves the bottom street tile and that the list still holds only the three streets.

@@ -49,8 +49,9 @@
 
         }
 
-        // Checks whether the third street has exited the screen
-        if (streets[2].localPosition.y <= -(streetInterval * 1.5f))
+        // Checks whether the third street has exited the screen; a long frame can push
+        // more than one tile past the edge, so keep wrapping until the bottom one is back
+        while (streets[2].localPosition.y <= -(streetInterval * 1.5f))
         {
             // Hides all existing objects on the street
             streets[2].GetComponent<StreetScript>().HideEverything();
@@ -61,8 +62,8 @@
             // Puts the third street at the top of the list of streets
             streets[2].SetAsFirstSibling();
 
-            // The list is rebuilt from child order after SetAsFirstSibling, so the moved tile
-            // becomes streets[0]; streets must be the only children.
+            // Rotates the list so the moved tile becomes streets[0]; the order no longer
+            // depends on the other children of this object.
             Reorder();
 
             // Spawns an obstacle
@@ -72,13 +73,10 @@
 
     private void Reorder()
     {
-        // Sorts all objects again after the manipulation
-         streets.Clear();
-         foreach (Transform street in transform)
-         {
-             streets.Add(street);
-         }
-
+        // Moves the tile that was just put on top to the front, keeping the others in order
+        Transform moved = streets[2];
+        streets.RemoveAt(2);
+        streets.Insert(0, moved);
     }
 
     /// <summary>
